An MQTT monitor point reports itself as valid even when it cannot be used. A newly created point has no address, so saving it fails with a null reference. A negative decimal count or a string length outside 0 to 65535 is accepted silently, and an out-of-range length makes the binary export overflow. Such points should show as invalid with a readable message, whether they are new, edited or loaded from a saved configuration, and become valid once corrected. Values must still load, be assigned and be saved exactly as today; only the reported validity changes.

A monitor point is a Csla business object, so callers can ask it whether it is valid. At the moment that answer carries no information about the things that make a point unusable. The class defines no rules of its own, the parameterless constructor has an empty body, and the constructor that takes a DTO copies values inside a BypassPropertyChecks block and then ends. Nothing ever looks at whether the result can be saved or exported.

The first way this goes wrong is the address. SaveTo builds its DTO with Address = Address.SaveTo(), a direct call on the property. A point made with the parameterless constructor has no Address until somebody assigns one, because nothing in that constructor sets it. If it is saved in that state, the call lands on null and throws a NullReferenceException, with nothing beforehand to say that the point was incomplete.

The second way is the string length. StringLength is registered as a plain int, so it takes any int. The binary export passes that value to Convert.ToUInt16, which throws an OverflowException for anything below 0 or above 65535. The point is where the value is entered and kept, so it is also the right place to notice that it does not fit, well before somebody starts an export.

The third is the decimal count. A negative number of decimals has no meaning, yet it is stored, written to the DTO by SaveTo, and handed on as the fraction count in the JSON form. I have no firm evidence for an upper limit: the devices probably have one, but nothing I know here states it. I therefore only reject negative values and leave the top open, rather than invent a number that might flag configurations which work today.

The obvious alternative is to make the setters throw or clamp. I don't want either. The configuration view model fills points from imported items by plain assignment, so a throwing setter would turn one bad item into a failed import. Clamping would quietly replace what the user or the saved configuration contains. Both change values or exceptions, while the actual gap is that the point gives a wrong answer about itself.

Changing SaveTo is the other option, for instance by writing a null address into the DTO. That only moves the failure to whoever reads the configuration next, and the DTO constructor passes dto.Address straight to AddressData, which probably does not welcome null. So SaveTo stays exactly as it is. An address-less point still cannot be saved, but now it says so beforehand.

Csla already has the mechanism for this. I override AddBusinessRules, call the base version first so anything registered there is kept, and register one rule each for Address, DecimalBit and StringLength. After that, a normal property assignment that changes a value makes Csla re-evaluate the rules for that property. Setting an address on a new point therefore clears its error with no extra code in the setters.

Registration alone is not enough, because Csla does not evaluate rules merely because an object was constructed. A new point would keep claiming to be valid until someone touched Address, which is precisely the case that matters. Loading has the same hole, since assignments under BypassPropertyChecks skip rule checking by design. So both constructors finish with BusinessRules.CheckRules(). In the loading constructor the call comes after the bypass block has closed, so the copying itself is unaffected and the rules judge the complete point.

For the rules themselves I write two small nested classes. AddressSetRule reports an error when the value is null. I prefer that to the library's general required rule, which as far as I recall also looks at the text form of the value, and I would rather not depend on what an address prints as. IntRangeRule compares an int with an inclusive minimum and maximum. The library offers separate minimum and maximum rules, but one rule per property gives one message that can state the whole permitted range.

Take a DTO with a proper address, a decimal count of 2 and a string length of 70000. Under the present lines the constructor copies 70000 and returns, no rule objects, and the export later overflows on it. Under the new lines the property still holds 70000 and SaveTo still writes 70000, but the final check finds it above 65535 and records an error on StringLength, so IsValid is false. Assigning 64 afterwards clears that error and the point becomes valid.

Now take new MqttMonitorPointData() with nothing assigned. Today it raises no complaint and SaveTo throws. With the rules, DecimalBit and StringLength both start at 0, which lies within their ranges, so the only error is the missing address. Zero has to stay acceptable, since it is the natural value for a point that holds no string and it converts to an unsigned 16-bit number without trouble. The upper boundary is inclusive too: 65535 passes and 65536 does not.

I thought about applying the length rule only when the data type is a string. The export converts the length before it switches on the data type, though, so a bad length breaks a numeric point just as well. Making the rule depend on DataType would hide exactly those cases, and it would also need a dependency between the two properties so that changing the type re-checks the length. Judging the length on its own is both simpler and closer to what fails.

What callers will notice is limited to validity. New points start out invalid until they get an address, and a configuration with a bad point will probably report itself invalid as well, since Csla normally folds child validity into the parent. Any screen that disables a confirm button on that basis would behave more strictly, which is what is wanted, but it still has to be checked. The export is not touched, so it overflows as before if it is run without looking at validity.

Tests should pin down a fresh point being invalid and turning valid when an address is assigned, and a loaded DTO with length 65535 being valid while 65536 and -1 are not. They should also cover a decimal count of -1 as invalid and 0 as valid. Beyond validity, it is worth asserting that a point loaded with 70000 still returns 70000 from both the property and SaveTo, because leaving stored values alone is a promise of this design.

@@ -4,12 +4,17 @@
  * managed properties. Points are built from and saved to MqttMonitorPointDto. The enums are
  * converted by their extension classes, and the address by AddressData's own constructor and
  * SaveTo. The list does the same for a whole sequence of DTOs, keeping their order.
+ * A point also carries business rules for what saving and exporting need: an address, a decimal
+ * count that is not negative and a string length that fits into 16 unsigned bits. The rules only
+ * mark the point as invalid; they never alter or refuse a value.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using Torvoto.Annotations;
 using Csla;
+using Csla.Core;
+using Csla.Rules;
 using FenviDor.Hmi.Models.Address;
 using FenviDor.Hmi.Models.Common;
 
@@ -46,6 +51,10 @@
         public static readonly PropertyInfo<int> StringLengthProperty =
             RegisterProperty<int>(c => c.StringLength);
         /// <summary>
+        ///     字符串长度上限，导出时长度按无符号16位整数写入。
+        /// </summary>
+        private const int MaxStringLength = ushort.MaxValue;
+        /// <summary>
         ///     读写类型。
         /// </summary>
         public static readonly PropertyInfo<ReadAndWriteType> IsReadAndWriteProperty =
@@ -103,10 +112,14 @@
         }
 
         /// <summary>
-        /// For building a point from scratch; properties start at their registered defaults.
+        /// For building a point from scratch; properties start at their registered defaults. The
+        /// point is invalid until its Address is set.
         /// </summary>
         public MqttMonitorPointData()
         {
+            // Csla does not run the rules on construction, so the missing address would otherwise
+            // go unreported until the property is first assigned.
+            BusinessRules.CheckRules();
         }
 
         public MqttMonitorPointData(FenviDor.Mqtt.MqttMonitorPointDto dto)
@@ -116,7 +129,7 @@
                 throw new ArgumentNullException("dto");
             }
             // Rule and authorization checks are bypassed during loading, so DTO values are taken
-            // as they are.
+            // as they are. The rules run once after the whole point has been loaded.
             using (BypassPropertyChecks)
             {
                 Name = dto.Name;
@@ -130,6 +143,8 @@
                 // Address is always replaced by a new AddressData built from the DTO's address.
                 Address = new Models.Address.AddressData(dto.Address);
             }
+            // Unusable values from a saved configuration are kept, but reported as broken rules.
+            BusinessRules.CheckRules();
         }
 
         /// <summary>
@@ -149,6 +164,74 @@
                 Address = Address.SaveTo(),
             };
         }
+
+        /// <summary>
+        /// Registers the conditions a point must meet before it can be saved and exported.
+        /// </summary>
+        protected override void AddBusinessRules()
+        {
+            base.AddBusinessRules();
+
+            BusinessRules.AddRule(new AddressSetRule(AddressProperty, "监控点地址不能为空。"));
+            // Only negative values are known to be wrong, so there is no real upper limit.
+            BusinessRules.AddRule(new IntRangeRule(DecimalBitProperty, 0, int.MaxValue,
+                "小数位不能为负数。"));
+            // Applies to every data type, because the export converts the length of every point.
+            BusinessRules.AddRule(new IntRangeRule(StringLengthProperty, 0, MaxStringLength,
+                string.Format("字符串长度必须在0到{0}之间。", MaxStringLength)));
+        }
+
+        /// <summary>
+        /// Broken while the point has no address.
+        /// </summary>
+        private class AddressSetRule : BusinessRule
+        {
+            private readonly string _message;
+
+            public AddressSetRule(IPropertyInfo primaryProperty, string message)
+                : base(primaryProperty)
+            {
+                _message = message;
+                InputProperties = new List<IPropertyInfo> { primaryProperty };
+            }
+
+            protected override void Execute(RuleContext context)
+            {
+                if (context.InputPropertyValues[PrimaryProperty] == null)
+                {
+                    context.AddErrorResult(_message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Broken while an int property lies outside the given limits; both limits are allowed
+        /// values.
+        /// </summary>
+        private class IntRangeRule : BusinessRule
+        {
+            private readonly int _min;
+            private readonly int _max;
+            private readonly string _message;
+
+            public IntRangeRule(IPropertyInfo primaryProperty, int min, int max, string message)
+                : base(primaryProperty)
+            {
+                _min = min;
+                _max = max;
+                _message = message;
+                InputProperties = new List<IPropertyInfo> { primaryProperty };
+            }
+
+            protected override void Execute(RuleContext context)
+            {
+                var value = (int)context.InputPropertyValues[PrimaryProperty];
+                if (value < _min || value > _max)
+                {
+                    context.AddErrorResult(_message);
+                }
+            }
+        }
     }
 
     /// <summary>
